A modal dialog's opening and closing fades can overlap and leave wrong state behind. Tapping to dismiss twice restarts the closing fade. Dismissing while the dialog is still opening lets both fades fight over the dimmer, and the box can pop up before it vanishes. A dialog hidden mid-fade keeps reporting that it is animating, and the dimmer stops short of its final level.

Only one fade should run at a time. Repeated dismissals should be ignored, and an early dismissal, even from an OnShow handler, should close smoothly without flashing an unseen box. Fades should finish exactly on target.

The trouble starts in Dismiss. It checks only IsActive and isTapToDismiss, then starts CR_FadeOut. The fade-out calls Hide at its very end, so IsActive stays true for the whole closing animation. Any further tap in that window passes the same check and launches a second CR_FadeOut beside the first, and both write dimmer.alpha every frame.

Take a dimmerAlpha of 0.6, a fadeDuration of 0.2 and frames of 0.06 seconds, so t advances by 0.3 each frame. One dismissal writes 0.6, 0.42, 0.24 and 0.06. If a second tap arrives when the dimmer is at 0.24, the new coroutine immediately writes 0.6 again, and from then on the two sequences alternate until the first one finishes and hides the dialog. The player sees a flash of darkness in the middle of a fade that should only get lighter.

Dismissing during the opening is worse, because nothing stops CR_FadeIn. The fade-out starts the "hide" clip, but the fade-in is still alive and reaches its own _animation.Play("show") a little later. By default Play stops whatever else is playing on the same layer, so the box starts to appear just as the dialog is meant to leave. The fade-out then sits in its wait on _animation.isPlaying until the "show" clip is over, and only then calls Hide.

IsAnimating has a related weakness. It is set back to false only at the natural end of each coroutine. When a fade is cut off by Hide, which probably deactivates the object and so kills its coroutines, nobody clears the flag. The hidden dialog goes on claiming to animate until a later fade runs to completion. The property is protected, so a subclass can read it and be misled.

The simplest guard would be to have Dismiss do nothing while IsAnimating is true. I reject it for two reasons. A dismissal made early in the opening would be lost, whereas today it does eventually close the dialog, and code that dismisses soon after showing would be left with an open dialog. The guard would also inherit the stale flag. Interrupting the opening keeps the present outcome, a closed dialog, and only repairs the way it gets there.

So I keep a reference to the running fade in transition and route both fades through StartTransition, which stops the previous one first. A separate isDismissing flag tells closing from opening: Dismiss ignores a call when a closing fade is under way, but may interrupt an opening one. StopTransition and EndTransition put all three pieces of state back together, so none of them can be left behind alone. I store the IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which Unity matches up.

An interrupted opening leaves the dimmer partway, so the fade-out has to begin from dimmer.color.a and not from dimmerAlpha. If the dimmer is at 0.18 when the dismissal comes, the present code jumps to 0.6 first. With the new start value the same frame timing gives 0.18, 0.126, 0.072 and 0.018, then 0. The comment in Awake that calls the scene alpha the start of the fade-out stops being true, so it has to change as well.

The box needs a similar decision. OnEnable sets its AnimatedAlpha to 0, so until the "show" clip raises it there is nothing on screen to take away. The "hide" clip most likely begins with a visible box, and playing it then would flash the box into view. I therefore play it only when that alpha is above 0 and call _animation.Stop() otherwise, which also covers a "show" clip that has been started but not yet sampled. If the box is halfway through appearing, it still jumps to wherever "hide" begins; smoothing that would need knowledge of the clips, so I leave it.

The loops also miss their targets. The fade-out writes the alpha, yields, advances t and then tests it, so no write ever happens at t = 1: in the example above, 0.06 is the last value while the clip finishes. The fade-in likewise goes from advancing t straight to playing "show", with no write of its target in between. Writing dimmerAlpha and 0f after the respective loops fixes both. One thing to check in a scene is whether the dimmer is relied on to catch taps, since it now sits at exactly 0 for any remainder of the "hide" clip.

Show raises OnShow before it starts the fade-in, and I keep that order. A handler could call Dismiss on this dialog at that moment, and an unconditional StartTransition would then cancel the closing fade and lose the request. A handler could also call Hide, after which there is nothing to open. Starting the fade-in only when IsActive holds and isDismissing does not covers both cases.

Two details concern how fades end. CR_FadeOut calls EndTransition before Hide, so that Hide, which now calls StopTransition, does not try to stop the very coroutine it is being called from. And if the object is switched off from outside while closing, isDismissing would stay set and block every later Dismiss, so OnEnable clears the state too. That relies on overrides calling the base method. ProgressBarModal and StoreModal do call base.OnEnable, while OutOfLivesModal overrides OnEnable and still has to be checked for it.

A play-mode test should dismiss twice and assert that the dimmer's alpha never rises and that OnHide fires once. It should dismiss during the fade-in and assert that "show" never starts and the box's alpha stays at 0. It should also call Hide mid-fade and check through a small subclass that IsAnimating is false, then confirm that a completed opening leaves the dimmer exactly at its scene alpha. Dismissing from inside an OnShow handler deserves its own case, ending in a hidden dialog.

@@ -58,6 +58,14 @@
     public bool isTapToDismiss;
 
     private float dimmerAlpha;
+    /// <summary>
+    /// The fade currently running on this dialog, or null when none is.
+    /// </summary>
+    private IEnumerator transition;
+    /// <summary>
+    /// True while the closing fade is running, so that further calls to Dismiss are ignored.
+    /// </summary>
+    private bool isDismissing;
 
 
     protected virtual void Awake()
@@ -70,8 +78,8 @@
         _animation = GetComponent<Animation>();
         tapToDismissTA = tapToDismiss.GetComponent<TweenAlpha>();
 
-        // The dimmer's alpha as set up in the scene becomes the target of the fade-in and the
-        // start of the fade-out.
+        // The dimmer's alpha as set up in the scene becomes the target of the fade-in. The
+        // fade-out starts from whatever alpha the dimmer has at that moment.
         dimmerAlpha = dimmer.color.a;
 
         _animation.AddClip(showAnim, "show");
@@ -94,6 +102,10 @@
 
     protected virtual void OnEnable()
     {
+        // Coroutines do not survive deactivation, so the state of a fade cut off that way is
+        // cleared here.
+        StopTransition();
+
         // Runs on every activation, so the box starts at alpha 0 each time Show enables the
         // object.
         dialogBox.GetComponent<AnimatedAlpha>().alpha = 0f;
@@ -144,7 +156,11 @@
         IsAnyModalActive = true;
 
         OnShow();
-        StartCoroutine(CR_FadeIn());
+        // An OnShow handler may already have hidden or dismissed this dialog.
+        if (IsActive && !isDismissing)
+        {
+            StartTransition(CR_FadeIn());
+        }
     }
 
     public virtual void Hide()
@@ -161,6 +177,7 @@
         }
 
         IsActive = false;
+        StopTransition();
         // Read after this dialog's own flag is cleared, so it stays true only if another dialog is
         // still open.
         IsAnyModalActive = modals.Where(x => x.IsActive).Any();
@@ -186,6 +203,8 @@
             t += Time.deltaTime * speed;
         }
 
+        // The loop ends without writing the value for t = 1, so the target is set here.
+        dimmer.alpha = dimmerAlpha;
         _animation.Play("show");
 
         while (_animation.isPlaying)
@@ -198,40 +217,81 @@
             tapToDismissTA.enabled = true;
         }
 
-        IsAnimating = false;
+        EndTransition();
     }
 
     private IEnumerator CR_FadeOut()
     {
         IsAnimating = true;
+        isDismissing = true;
 
         // The "hide" clip and the dimmer fade run together, and Hide runs only after both have
-        // finished.
-        _animation.Play("hide");
+        // finished. A box that has not appeared yet has nothing to hide, so the clip is skipped.
+        if (dialogBox.GetComponent<AnimatedAlpha>().alpha > 0f)
+        {
+            _animation.Play("hide");
+        }
+        else
+        {
+            _animation.Stop();
+        }
+
+        // An interrupted fade-in leaves the dimmer partway, so the fade starts from there.
+        float startAlpha = dimmer.color.a;
         float speed = 1f / fadeDuration;
         float t = 0f;
 
         while( t < 1f )
         {
-            dimmer.alpha = Mathf.Lerp(dimmerAlpha, 0f, t);
+            dimmer.alpha = Mathf.Lerp(startAlpha, 0f, t);
             yield return null;
             t += Time.deltaTime * speed;
         }
 
+        dimmer.alpha = 0f;
+
         while( _animation.isPlaying)
         {
             yield return null;
         }
 
+        // Cleared first, so Hide does not try to stop the coroutine that is calling it.
+        EndTransition();
+        Hide();
+    }
+
+    /// <summary>
+    /// Runs a fade in place of any fade in progress, so two never drive the dimmer at once.
+    /// </summary>
+    private void StartTransition(IEnumerator routine)
+    {
+        StopTransition();
+        transition = routine;
+        StartCoroutine(transition);
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+        }
+
+        EndTransition();
+    }
+
+    private void EndTransition()
+    {
+        transition = null;
+        isDismissing = false;
         IsAnimating = false;
-        Hide();
     }
 
     public void Dismiss()
     {
-        if(IsActive && isTapToDismiss)
-        {
-            StartCoroutine(CR_FadeOut());
+        if(IsActive && isTapToDismiss && !isDismissing)
+        {
+            StartTransition(CR_FadeOut());
         }
     }
 }
